In the level 5 trigger script, the three drums are lit by three hand-copied blocks. They differ only in the drum, indicator and fire names and in which check counter they bump, and the copies have already drifted: Drum2 bumps its check before the stick counter, while the other two do it after. The strike sound and hit spark are also repeated after every accepted hit. Re-wiring a drum, or adding one, means editing several near-identical blocks and hoping they stay in step.

Each drum's wiring should be stated once, and every drum should be lit by the same steps. What the player sees and hears must not change.

OnTriggerEnter chooses what to do from the object's own name and the shared Level5_Drag.StickCounter. At 0 a hit on "MatchBox" strikes the match. While the counter is between 1 and 4, one of three blocks runs if the object is named "Drum1", "Drum2" or "Drum3". Each block disables that drum's BoxCollider, fades one indicator, plays one fire particle, advances StickCounter and prints it, bumps one of check1, check2 or check3, then plays sound 10 and the "Hit_01" spark. After those blocks, if the counter has reached 4, the crane stage runs in the same call.

The drum blocks are the weak part. About thirty lines do the same thing three times, and the only real information in them is a mapping. Drum1 goes with indicator3, fire111 and check3. Drum2 goes with indicator2, fire22 and check2. Drum3 goes with indicator1, fire3 and check1. That mapping is spread across three copies, and the copies already disagree on small things: Drum2 increments check2 before StickCounter, while Drum1 and Drum3 increment the counter first. Here the order makes no observable difference, because only the counter is printed. Still, it shows how easily the copies drift. A change to what lighting a drum means, such as another effect or a different sound, has to be made three times.

The strike feedback pair, playMusic(10) followed by playing "Hit_01", appears five times in this method. It is the same two lines for every accepted hit. It belongs in one small method so the sound and spark cannot diverge between stages.

I will state the drum wiring as three parallel static string arrays, drumNames, drumIndicators and drumFires, with index 0 for Drum1, 1 for Drum2 and 2 for Drum3. Inside the drum stage, the object's name is looked up with System.Array.IndexOf. If it is found, a single lightDrum method runs the steps in one fixed order. The names stay exactly as they are today, so scene objects and GameObject.Find lookups behave the same.

I considered an array of small structs or a serialized inspector list. A serialized list would let designers change the wiring, but then the behaviour depends on values set in the scene. Scenes built in code would also need to fill that list, and today they only set the five crane fields on the component. Static readonly arrays keep the component's public surface exactly as it is: craneButtons, craneRight, craneLeft, craneUp and craneDown are untouched, and the test setup that assigns them still compiles and gets the same behaviour.

The check counters cannot go into the table in the same way. check1, check2 and check3 live on Level5_Drag and are reached as static members. I don't know whether they are plain fields or properties, so passing them by ref is not safe. A switch on the index handles them: case 0 bumps check3, case 1 bumps check2, case 2 bumps check1. The existing comment about the crosswise mapping moves with that switch, where it is still true.

Within lightDrum, every drum now follows Drum1's order: disable the collider, fade the indicator, play the fire, advance and print StickCounter, bump the check, then play the feedback. For Drum2 the counter now moves before check2 rather than after it. Nothing reads check2 between those two statements, and the print shows only StickCounter, so the printed value and the final state are the same.

The crane stage keeps its place and its order. I only replace its three indicator lines with a loop over drumIndicators, and its trailing sound and spark with the shared method. The loop fades indicator3, indicator2 and indicator1 in that order instead of 1, 2, 3. Setting the alpha of three separate sprites in a different order has no visible effect. craneButtons.SetActive(true) still comes before the GameObject.Find calls for "Craneright", "Craneleft" and "Craneup". That order matters, because Find does not return inactive objects, and I leave it alone.

Take a first example: a hit on the object named "Drum2" while StickCounter is 1. Today Drum2's collider goes off, indicator2 fades, fire22 plays, check2 goes up by one, the counter becomes 2 and "2" is printed, then sound 10 and Hit_01 play. The counter is not 4, so the crane block is skipped. With the new lines, IndexOf returns 1 and lightDrum(1) looks up drumNames[1] "Drum2", drumIndicators[1] "indicator2" and drumFires[1] "fire22". The counter becomes 2 and is printed, and case 1 bumps check2. The same sound and spark follow, and the crane stage is skipped for the same reason.

A second example is the last drum, say "Drum3" with StickCounter at 3. Today the Drum3 block raises the counter to 4 and bumps check1. Then the == 4 branch runs in the same call and plays the sound and spark a second time. With the new lines, lightDrum(2) raises the counter to 4 and bumps check1 through case 2. The == 4 test that follows is unchanged, so the crane stage still runs in the same call, and the feedback still plays twice, once from each path. I keep that doubling on purpose, because removing it would change what the player hears.

There is also a hit on an object this script is attached to that is not a drum, while the counter is between 1 and 4. Today none of the three name checks match, and only the == 4 test can do anything. With the lookup, IndexOf returns -1, lightDrum is not called, and the same == 4 test follows. If the counter is already 4, that stray hit still reruns the crane stage exactly as it does today. The refactor does not touch that behaviour. The MatchBox branch keeps everything except its last two lines, which become the feedback call placed right after StartCoroutine(stickParticle()). So the strike still snaps the match, starts the iTween move with the "step1" callback, advances the counter to 1 and starts the delayed mobile fire.

System.Array.IndexOf needs no new using directive, because I write it fully qualified. The file only imports UnityEngine, System.Collections and UnityEngine.UI, so adding a bare System import just for this one call would be noise. The comment in the method summary that describes the stages stays correct. I extend it with a sentence saying that drums are recognised through the table and lit by one shared method. The comment above the old drum blocks said that only the matching drum "runs its block". I reword it, because there is now one call rather than per-drum blocks.

A test should build a scene with the three drums, their indicators and fires, and "Hit_01". Starting with StickCounter at 1, it should fire the trigger on each drum in turn. It should then assert that StickCounter reaches 2, 3 and 4, and that check3, check2 and check1 each rise by one for Drum1, Drum2 and Drum3 respectively. It should also check that each drum's collider is disabled afterwards, so a second hit on the same drum leaves every counter unchanged. Finally, it should check that craneButtons is active and craneDown inactive once the fourth count is reached.

@@ -19,6 +19,11 @@
 	public GameObject craneUp;
 	public GameObject craneDown;
 
+	//wiring of each drum, index by index: the drum's own name, the indicator it clears and the fire it lights
+	private static readonly string[] drumNames = { "Drum1", "Drum2", "Drum3" };
+	private static readonly string[] drumIndicators = { "indicator3", "indicator2", "indicator1" };
+	private static readonly string[] drumFires = { "fire111", "fire22", "fire3" };
+
 	// Use this for initialization
 	void Start () {
 		print (Level5_Drag.StickCounter);
@@ -26,7 +31,8 @@
 
 	/// <summary>
 	/// Stage is chosen by the shared static Level5_Drag.StickCounter: 0 means the match box is
-	/// still to be struck, 1 to 4 means the drums are being lit.
+	/// still to be struck, 1 to 4 means the drums are being lit. Drums are recognised through the
+	/// drumNames table and all lit by lightDrum, so every drum goes through the same steps.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 
@@ -50,47 +56,19 @@
 			// The mobile fire starts half a second after the strike, partway through the
 			// one-second move that begins after a 0.1 second delay.
 			StartCoroutine(stickParticle());
-			AudioScript.instance.playMusic(10);
-			GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play ();
+			playHit();
 		}
 
 		//use matches on the chemical boxes
 
 		else if (Level5_Drag.StickCounter > 0 && Level5_Drag.StickCounter < 5)  
 		{
-			// Only the drum whose name matches this object runs its block, and its collider is
-			// turned off so the same drum can't advance the counter twice.
-			if (name == "Drum1")
+			// Only the drum whose name matches this object is lit; lightDrum turns its collider
+			// off so the same drum can't advance the counter twice.
+			int drum = System.Array.IndexOf(drumNames, name);
+			if (drum >= 0)
 			{
-				GameObject.Find("Drum1").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find ("indicator3").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
-				GameObject.Find("fire111").GetComponent<ParticleSystem>().Play ();
-				Level5_Drag.StickCounter++;print (Level5_Drag.StickCounter);
-				// Drum1 feeds check3, Drum2 feeds check2 and Drum3 feeds check1, matching
-				// indicator3, indicator2 and indicator1.
-				Level5_Drag.check3++;
-				AudioScript.instance.playMusic(10);
-				GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play ();
-			}
-			if (name == "Drum2")
-			{
-				GameObject.Find("Drum2").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find ("indicator2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
-				GameObject.Find("fire22").GetComponent<ParticleSystem>().Play ();
-				Level5_Drag.check2++;
-				Level5_Drag.StickCounter++;print (Level5_Drag.StickCounter);
-				AudioScript.instance.playMusic(10);
-				GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play ();
-			}
-			if (name == "Drum3")
-			{
-				GameObject.Find("Drum3").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find ("indicator1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
-				GameObject.Find("fire3").GetComponent<ParticleSystem>().Play ();
-				Level5_Drag.StickCounter++;print (Level5_Drag.StickCounter);
-				Level5_Drag.check1++;
-				AudioScript.instance.playMusic(10);
-				GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play ();
+				lightDrum(drum);
 			}
 
 			// Counter trace: the box makes 1, then the three drums make 2, 3 and 4, so this runs
@@ -104,9 +82,11 @@
 				Destroy (GameObject.Find ("matcheks").GetComponent<Level5_Drag> ());
 				// Stops the fire that stickParticle started.
 				GameObject.Find("FireMobileLeft").GetComponent<ParticleSystem>().Stop ();
-				GameObject.Find ("indicator1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
-				GameObject.Find ("indicator2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
-				GameObject.Find ("indicator3").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
+				// Clears all three drum indicators.
+				foreach (string indicator in drumIndicators)
+				{
+					GameObject.Find (indicator).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
+				}
 
 				// The crane controls appear with down hidden and the other three buttons shown but
 				// not clickable.
@@ -118,8 +98,7 @@
 				GameObject.Find ("Craneup").GetComponent<Button>().interactable = false;
 			
 
-				AudioScript.instance.playMusic(10);
-				GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play ();
+				playHit();
 			}
 		}
 
@@ -130,6 +109,34 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("FireMobileLeft").GetComponent<ParticleSystem>().Play ();
+	}
+
+	/// <summary>
+	/// Lights the drum at the given index of drumNames: its collider goes off so it counts once,
+	/// its indicator fades, its fire plays and the shared counters advance.
+	/// </summary>
+	void lightDrum(int drum)
+	{
+		GameObject.Find(drumNames[drum]).GetComponent<BoxCollider>().enabled = false;
+		GameObject.Find (drumIndicators[drum]).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
+		GameObject.Find(drumFires[drum]).GetComponent<ParticleSystem>().Play ();
+		Level5_Drag.StickCounter++;print (Level5_Drag.StickCounter);
+		// Drum1 feeds check3, Drum2 feeds check2 and Drum3 feeds check1, matching
+		// indicator3, indicator2 and indicator1.
+		switch (drum)
+		{
+			case 0: Level5_Drag.check3++; break;
+			case 1: Level5_Drag.check2++; break;
+			case 2: Level5_Drag.check1++; break;
+		}
+		playHit();
+	}
+
+	//strike sound and hit spark played for every accepted hit
+	void playHit()
+	{
+		AudioScript.instance.playMusic(10);
+		GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play ();
 	}
 
 	//reactivation of Level5_Drag component on matches (step1 in function animation) for to do other libMove method
